The module registration method enumerates lazy discovery results several times: the assembly search result is counted, tested and then looped over, and each assembly's discovered types are looped over, tested and counted again. Each pass probably reruns the reflection work, and nothing guarantees the passes agree. The per-assembly scan is also buried three levels deep in the main method, which makes the flow hard to follow. Each result should be read exactly once, and the per-assembly work should be readable on its own. Logs, registrations and the Carter catalog must stay exactly as they are today.

Today `RegisterApiModules` holds the result of `GetSameDirectoryAssemblies` as an `IEnumerable<Assembly>`, then calls `Count()` for the debug log, `Any()` for the early return, and `foreach` for the scan. Inside the loop, `DiscoverClasses<BaseApiModule>()` also comes back as an `IEnumerable<Type>`, which is looped over to create modules, then checked with `Any()`, then counted with `Count()` for the log. If these extensions build their sequences lazily, and both sound like directory and reflection scans that probably do, each call redoes the search or the type walk. That is wasted work. It also means the number in the log and the set of assemblies actually scanned could come from different passes.

The second weakness is structure. The body of the assembly loop resolves the name, discovers types, skips `BaseApiModule`, creates instances, counts them, decides whether the assembly joins Carter and logs. All of that sits inside a `foreach`, with module creation inside an `if` inside a second `foreach`, in a method that already handles options, filters and the final Carter call. I want the outer method to read as find assemblies, scan each, then hand the ones that yielded types to Carter.

I intend to materialise both sequences once with the collection-expression spread the file already uses (`[.. carterAssemblies]`). The assemblies become an `Assembly[]`, and `Length` replaces `Count()` and `Any()`. I also want to move the per-assembly scan into a private static helper. It takes the services, the logger, the assembly and the `carterAssemblies` set, and it returns how many modules it registered. The outer loop then just adds that return value to `nbModules`. I considered a helper that returns a bool plus an out count, or that returns the discovered types for the caller to process. Passing the set in keeps the "joins Carter" decision next to the discovery that drives it, and it keeps the outer loop to a single line.

Behaviour must not move. `Assembly.GetCallingAssembly()` stays in `RegisterApiModules`, so the calling assembly resolves exactly as before. The early return when no assembly is found stays and happens before any scan. In the helper, the discovered types become a `Type[]`. An empty array returns 0 at once. Before, an empty sequence meant the loop did nothing and `Any()` was false, so nothing was added or logged, and the result is the same. For a non-empty array, the loop still skips `typeof(BaseApiModule)` and traces, instantiates and registers every other type in discovery order. After the loop, the assembly is added to `carterAssemblies` and the debug line is logged with `apiModuleTypes.Length`. That is still the full discovered count including `BaseApiModule`, as the existing comment notes.

Take an assembly whose discovery yields `BaseApiModule` and `UsersModule`. Today the sequence is probably walked three times. One module is registered, `nbModules` becomes 1, the assembly joins the catalog, and the log reports 2 modules. With the new code, the array holds both types after one walk, `UsersModule` is registered, the helper returns 1, the assembly is added, and the log still says 2. If the search finds no assemblies, today `Count()` logs 0 and `Any()` returns early. Afterwards, `Length` logs 0 and the `Length == 0` check returns early. In both versions the options factory has already been registered and Carter is never touched.

The comments need care. The one about discovery returning `BaseApiModule` moves into the helper along with the code. The one about joining Carter's catalog when discovery returned any type still holds, so it stays beside the add. The note that each module instance is used only to register services and is not kept also moves unchanged. I add short remarks explaining why both results are read once, so nobody turns them back into lazy sequences later.

Nothing public changes. Both `RegisterApiModules` overloads keep their signatures. The helper is private, and `IApiModuleOptionsFactory` is registered at the same point as before. The new method uses `GetCompactName`, `DiscoverClasses`, `CreateInstance`, `RegisterModule` and the logger, which the file already calls in the same way, so no import is needed.

A test should pin down three things. First, with a fake assembly source that yields a base type plus one module, `RegisterModule` runs once and Carter receives that assembly. Second, an assembly whose discovery returns nothing is excluded from the catalog and does not reach `AddCarter` on its own. Third, a sequence that counts its enumerations is walked exactly once per assembly.

@@ -63,9 +63,11 @@
         logger.LogInformation("API Modules => Recherche des modules dans les assembly nommés '{assemblyNameFilter}'",
                               string.Join(",", assemblyNameFilters));
 
-        IEnumerable<Assembly> assemblys = Assembly.GetCallingAssembly().GetSameDirectoryAssemblies(assemblyNameFilters);
-        logger.LogDebug("API Modules => {Count} assembly trouvés", assemblys.Count());
-        if (!assemblys.Any())
+        // The search result is read once, so the logged count, the emptiness check and the scan
+        // all work on the same assemblies.
+        Assembly[] assemblys = [.. Assembly.GetCallingAssembly().GetSameDirectoryAssemblies(assemblyNameFilters)];
+        logger.LogDebug("API Modules => {Count} assembly trouvés", assemblys.Length);
+        if (assemblys.Length == 0)
         {
             return services;
         }
@@ -74,34 +76,7 @@
         int nbModules = 0;
         foreach (Assembly assembly in assemblys)
         {
-            string assemblyName = assembly.GetCompactName(true);
-            logger.LogDebug("API Modules => Recherche de modules d'API au niveau de l'assembly '{Name}'",
-                            assemblyName);
-            // Discovery can return BaseApiModule itself, which is skipped below.
-            IEnumerable<Type> apiModuleTypes = assembly.DiscoverClasses<BaseApiModule>();
-            foreach (Type apiModuleType in apiModuleTypes)
-            {
-                if (!apiModuleType.Equals(typeof(BaseApiModule)))
-                {
-                    logger.LogTrace("API Modules => Enregistrement du module d'API '{Module}'",
-                        apiModuleType.Name);
-                    // Each module is created once, only to register its services, and the instance
-                    // is not kept.
-                    BaseApiModule instance = (BaseApiModule)apiModuleType.CreateInstance();
-                    instance.RegisterModule(services);
-                    nbModules++;
-                }
-            }
-
-            // The assembly joins Carter's catalog when discovery returned any type, so the logged
-            // count can include BaseApiModule itself.
-            if (apiModuleTypes.Any())
-            {
-                carterAssemblies.Add(assembly);
-
-                logger.LogDebug("API Modules => {Count} modules d'API chargés au niveau de l'assembly '{Name}'",
-                                apiModuleTypes.Count(), assemblyName);
-            }
+            nbModules += RegisterAssemblyModules(services, logger, assembly, carterAssemblies);
         }
 
         // When no assembly yielded types, AddCarter is skipped and Carter's services are absent
@@ -120,4 +95,51 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Enregistre les modules d'API d'une assembly et retourne le nombre de modules enregistrés.
+    /// </summary>
+    private static int RegisterAssemblyModules(
+        IServiceCollection services,
+        ILogger logger,
+        Assembly assembly,
+        HashSet<Assembly> carterAssemblies)
+    {
+        string assemblyName = assembly.GetCompactName(true);
+        logger.LogDebug("API Modules => Recherche de modules d'API au niveau de l'assembly '{Name}'",
+                        assemblyName);
+        // Discovery can return BaseApiModule itself, which is skipped below. The result is read
+        // once, so the registration loop, the emptiness check and the logged count agree.
+        Type[] apiModuleTypes = [.. assembly.DiscoverClasses<BaseApiModule>()];
+        if (apiModuleTypes.Length == 0)
+        {
+            return 0;
+        }
+
+        int nbModules = 0;
+        foreach (Type apiModuleType in apiModuleTypes)
+        {
+            if (apiModuleType.Equals(typeof(BaseApiModule)))
+            {
+                continue;
+            }
+
+            logger.LogTrace("API Modules => Enregistrement du module d'API '{Module}'",
+                apiModuleType.Name);
+            // Each module is created once, only to register its services, and the instance
+            // is not kept.
+            BaseApiModule instance = (BaseApiModule)apiModuleType.CreateInstance();
+            instance.RegisterModule(services);
+            nbModules++;
+        }
+
+        // The assembly joins Carter's catalog when discovery returned any type, so the logged
+        // count can include BaseApiModule itself.
+        carterAssemblies.Add(assembly);
+
+        logger.LogDebug("API Modules => {Count} modules d'API chargés au niveau de l'assembly '{Name}'",
+                        apiModuleTypes.Length, assemblyName);
+
+        return nbModules;
+    }
 }
